Index (IPC) records are decoded as if the feed always used the machine's byte order. fillVariables accepts isBufferLittleEndian, but nothing uses it: the endianness hook is empty, and the raw bytes go straight onto the struct. A big-endian record on a little-endian host therefore produces wrong markets, dates, prices, volumes and amounts. It also produces a wrong unique key, and nothing signals the error. The record should decode correctly in either byte order, with the text description left as it is. RawData should keep the bytes as received. A record too short to reorder safely should be rejected rather than misread.

Today fillVariables stores rawData, hands it to Util.ByteArrayToStructure to overlay onto TORRIRIAIndiceIPCStruct, and then fillVariablesWithStruct copies every struct field out. Its isBufferLittleEndian parameter is never read. The class has a private setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian) with an empty body, and nothing calls it. The overlay is a plain memory copy, so each multi-byte field is read in the host's byte order whatever order the feed used. The result is only correct when the two happen to agree.

The effect is easy to show. Take a big-endian record on a little-endian host, with Mercado_2 stored as 00 01 and TipoValor_46 as 00 03. The overlay reads them as 256 and 768, so UK becomes "256.768.0.ABC" for a description of ABC, not "1.3.0.ABC". Indice_8 stored big-endian as 42 C8 00 00 means 100.0f. Read little-endian, the same bytes give a denormal very close to zero. The decorator formats these values straight into Precio, Mercado, TipoValor and the unique key, so the wrong values reach the output with no error at all.

The field names already carry their offsets, and the ushort, float, uint and double types fix the sizes. That gives the full layout: ushorts at 0, 2, 4, 6, 36 and 46; floats at 8, 12, 16, 32, 38 and 42; a uint at 20; a double at 24; the 14-byte description at 48; and a uint at 62 that ends the record at 66, matching HEADER_TOTAL_BYTES. I write this down as a static table of offset and size pairs, NUMERIC_FIELD_LAYOUT, with a comment naming each entry's field. The description has no entry because it is text and has no byte order.

The fix belongs in setVariablesMatchBufferEndiannes, which the class already reserves for this job. Its return type changes from void to byte[]. That is safe because the method is private and has no callers yet. It compares isBufferLittleEndian with BitConverter.IsLittleEndian. When they match, it returns the same array it was given, so the common path copies nothing and behaves exactly as now. When they differ, it copies the buffer and runs Array.Reverse over each numeric field in place. It leaves bytes 48 to 61 alone and returns the copy. fillVariables then overlays the returned array instead of rawData.

I considered a different approach: overlay first, then swap each public field after the struct copy. The struct fields are floats and doubles, though. Reversing them would mean going through BitConverter per type, field by field, in fillVariablesWithStruct, roughly fifteen separate conversions. That would also leave torririaIndiceIPCStruct holding the wrong values, and the public struct field would disagree with the public fields copied from it. Fixing the bytes before the overlay means the struct, the copied fields and UK are all correct together, and fillVariablesWithStruct needs no changes.

RawData keeps the original rawData reference, unchanged. Anything that later inspects or re-sends the raw record still sees the wire bytes, not a reordered copy. That is why the swap works on a copy and never on the caller's array. Mutating rawData in place would also be surprising for DataParser, which probably still holds checkedData after the call.

Short buffers need a decision on the swap path. The last numeric field ends at 66, so reversing fields in a shorter array would throw an ArgumentException from inside Array.Reverse with a confusing message. On the swap path I check buffer.Length against HEADER_TOTAL_BYTES first and throw an ArgumentException that names the record, the bytes needed and the bytes received. On the matching path I add no check, so short or null input goes to ByteArrayToStructure exactly as it does now. A null buffer on the swap path fails on buffer.Length with a NullReferenceException. That is the same kind of failure the overlay would probably raise today.

Longer buffers copy in full. Only the table's offsets are reversed, and anything past 66 stays untouched. That probably doesn't matter, since the overlay should only read the struct's size. I assume TORRIRIAIndiceIPCStruct is laid out sequentially with packing 1, at exactly the offsets its field names give. The existing fixed pointer read of 14 description bytes and the offsets in the names point that way, but the struct definition still needs checking against the table before this is relied on.

The new code uses BitConverter, Array and ArgumentException, so the file needs using System; next to using Parser.Utils. I also update three comments that would otherwise be wrong. The file header says the bytes are overlaid directly, and it should now mention the reorder step. The comment in fillVariables describes storing and overlaying rawData. The comment at the description copy now notes that those bytes are never reordered, which explains why the table has a gap between 48 and 62.

For callers, DataParser passes Util.isBufferLittleEndian. If that is true, as it probably is for the current feed on an ordinary little-endian host, fillVariables takes the no-swap path and every decorator value comes out identical to today. Only a caller that declares a byte order different from the host's sees different results, and those are the values this task is meant to fix. No public name changes: HEADER_TOTAL_BYTES, the public fields, UK, Descripcion and the fillVariables signature all stay as they are.

A test should build one 66-byte little-endian record with known values: Mercado_2 = 1, TipoValor_46 = 3, Indice_8 = 100.0f, Importe_24 = 1234.5, HoraCompleta_62 = 93015, and description ABC. It should then build the same record big-endian by reversing each field in the test data by hand. Decoding each with its matching flag must give identical public fields and UK "1.3.0.ABC". Decoding the big-endian one with the flag set to the host order should still give the old misread values, which shows the flag is really what controls the behaviour.

The test should also check that RawData is the same reference passed in, that the caller's array is unchanged after a swapped decode, and that a 65-byte array on the swap path throws ArgumentException while a 65-byte array on the matching path behaves as before. A final check compares the table with the layout: each entry should start where the previous one ends, except for the 14-byte gap at 48, and the last entry should end at HEADER_TOTAL_BYTES. That catches a miscounted offset before it misreads a price.

@@ -1,10 +1,13 @@
 /*
- * Decodes a fixed 66-byte index record by overlaying the raw bytes on TORRIRIAIndiceIPCStruct via
- * Util.ByteArrayToStructure, then copying each struct field into the public field of the same
+ * Decodes a fixed 66-byte index record by first bringing every numeric field into the byte order of
+ * the running machine (the feed may send either order), then overlaying the bytes on
+ * TORRIRIAIndiceIPCStruct via Util.ByteArrayToStructure, then copying each struct field into the
+ * public field of the same
  * name. It also turns the 14-byte description into a string and builds the UK key from market,
  * value type and description. The numeric suffixes in the field names follow the field sizes in
  * sequence, for example 24 + 8 = 32 after the double.
  */
+using System;
 using Parser.Utils;
 
 namespace Parser.DTO.DataStructs
@@ -15,6 +18,29 @@
         /// The last field, a 4-byte value at 62, ends the record at 62 + 4 = 66.
         /// </summary>
         public static readonly int HEADER_TOTAL_BYTES = 66;
+
+        /// <summary>
+        /// Offset and size of every numeric field, in record order. The 14-byte description at 48
+        /// is text and is never byte-swapped, so it has no entry here.
+        /// </summary>
+        private static readonly int[,] NUMERIC_FIELD_LAYOUT = new int[,]
+        {
+            { 0, 2 },   // Accion_0
+            { 2, 2 },   // Mercado_2
+            { 4, 2 },   // Hora_4
+            { 6, 2 },   // Fecha_6
+            { 8, 4 },   // Indice_8
+            { 12, 4 },  // VariacionUnitaria_12
+            { 16, 4 },  // VariacionPorcentual_16
+            { 20, 4 },  // Volumen_20
+            { 24, 8 },  // Importe_24
+            { 32, 4 },  // IndiceAnterior_32
+            { 36, 2 },  // FechaIndiceAnterior_36
+            { 38, 4 },  // IndiceMaximoDia_38
+            { 42, 4 },  // IndiceMinimoDia_42
+            { 46, 2 },  // TipoValor_46
+            { 62, 4 }   // HoraCompleta_62
+        };
 
         public bool IsRawDataEncrypted = true;
         public bool IsRawDataCompressed = false;
@@ -71,7 +97,8 @@
             this.IndiceMinimoDia_42 = this.torririaIndiceIPCStruct.IndiceMinimoDia_42;
             this.TipoValor_46 = this.torririaIndiceIPCStruct.TipoValor_46;
             // The struct lives inside this heap object, so fixed pins it while a pointer to the
-            // description's first byte is taken and 14 bytes are copied.
+            // description's first byte is taken and 14 bytes are copied. These bytes are text and
+            // are never reordered by setVariablesMatchBufferEndiannes.
             unsafe
             {
                 fixed (byte* pb = &torririaIndiceIPCStruct.Descripcion_48)
@@ -97,16 +124,43 @@
             return StructuredDataType.TORRIRIAIndiceIPC;
         }
 
-        private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian)
+        /// <summary>
+        /// Returns a buffer whose numeric fields are in the byte order of the running machine, so
+        /// the struct overlay reads the right values. When the record already matches, the buffer
+        /// passed in is returned untouched; otherwise a copy is made and each numeric field is
+        /// reversed in place, leaving the description bytes as they are.
+        /// </summary>
+        private byte[] setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian)
         {
+            if (isBufferLittleEndian == BitConverter.IsLittleEndian)
+            {
+                return buffer;
+            }
+
+            if (buffer.Length < HEADER_TOTAL_BYTES)
+            {
+                throw new ArgumentException("TORRIRIAIndiceIPC record needs " + HEADER_TOTAL_BYTES + " bytes to reorder its fields but got " + buffer.Length + ".", "buffer");
+            }
+
+            byte[] reordered = new byte[buffer.Length];
+            Array.Copy(buffer, reordered, buffer.Length);
+
+            for (int i = 0; i < NUMERIC_FIELD_LAYOUT.GetLength(0); i++)
+            {
+                Array.Reverse(reordered, NUMERIC_FIELD_LAYOUT[i, 0], NUMERIC_FIELD_LAYOUT[i, 1]);
+            }
+
+            return reordered;
         }
 
         public override void fillVariables(byte[] rawData, bool isBufferLittleEndian)
         {
-            // Stores rawData, overlays it on the struct, then copies the fields out.
+            // Stores rawData as received, brings its numeric fields into the machine's byte order,
+            // overlays the result on the struct, then copies the fields out.
             // fillVariablesWithStruct must run after the overlay because it reads only the struct.
             this.RawData = rawData;
-            this.torririaIndiceIPCStruct = Util.ByteArrayToStructure<TORRIRIAIndiceIPCStruct>(rawData);
+            byte[] machineOrderData = setVariablesMatchBufferEndiannes(rawData, isBufferLittleEndian);
+            this.torririaIndiceIPCStruct = Util.ByteArrayToStructure<TORRIRIAIndiceIPCStruct>(machineOrderData);
             fillVariablesWithStruct();
         }
     }
